While a push runs, the sync strip and the import page only say how many items are sent, such as "100 of 500 items sent". On a large vault that does not tell anyone whether to wait or come back later. Make it possible for each counted push step (import, ordinary sync, replacing the account's copy, emptying the bin) to add a rough time left to its status, worked out from the push's own speed. Say nothing until there is enough to judge by. Code that does not ask for an estimate must keep exactly today's texts.

The four counted steps, Syncing, SyncPushing, ReplacingServer and EmptyingBin, all build their status through the private helper Of. It knows two numbers, done and total, and gives "Checking your account" when total is zero and a count otherwise. For 100 of 500 it produces "100 of 500 items sent" whether those hundred took ten seconds or a minute. Speed is nowhere in the inputs, so no wording of the helper alone can supply a time left.

So there are two parts: something that remembers when a push began and how far it had got, and a way for its answer to reach the status. The factories are static and hold no state, so the memory has to live in an object of its own. ProgressThrottle is already a small object that a caller creates for one push, and I follow that shape with ProgressPace, placed beside it.

ProgressPace.Left takes done and total and measures from the first report it is given. The estimate is the average time per item so far, multiplied by the items still to go. I prefer the plain average to a moving window because it needs three remembered numbers and does not jump each time a chunk lands. The cost is that a push which changes speed halfway is slow to show it, which is acceptable for a text that says "about".

Too early an answer is worse than none. Left returns null on the first report, while nothing more has been sent, once done reaches total, and until three seconds have passed since the start. The last rule matters most, since a first chunk that goes out quickly, or one that waits on a connection being set up, would otherwise produce a wild number on the very first line someone reads.

The start also has to reset. A changed total means different work, and a done below the starting point means the count has begun again, so both make the current report the new start and give null. A push that first reports a total of zero and then learns the real one is covered by the same rule. A repeated push with the same total, started from zero and measured from zero, would not be noticed, so a pace belongs to one push and the comment says so.

Reports probably arrive on pool threads, because the push is awaited without returning to the caller's context. The start is three fields that must agree with each other, so a single interlocked write is not enough, and I use a lock around the whole calculation. It is held for a few arithmetic operations only.

For the status, the obvious move is an optional third parameter on each factory. That would break the program: EmptyingBin is passed as a method group where a function of two ints is expected, and a method group does not convert when the method has an extra parameter, optional or not. I therefore keep every two-argument factory and give it a three-argument overload, to which it passes null. The conversion still finds the two-argument form.

Another route is to store the time on the record and let the strip and the page compose it. That would need both places to learn about a new property, and would leave two of them free to word it differently. Putting it in Status keeps the wording in one helper. SyncAsk.Narrate stays a function of done and total as well: a narrator that wants the time closes over a pace and calls the overload, and its comment now mentions that.

With numbers: a pace first sees 0 of 500, then 100 of 500 ten seconds later. That is 100 ms per item and 400 items to go, so 40 seconds, and the status becomes "100 of 500 items sent, less than a minute left". If the same hundred take sixty seconds, it is 600 ms per item, 240 seconds remain, and the text ends in "about 4 min left". Under the present lines both cases read "100 of 500 items sent", and the two-argument factories go on giving exactly that, because a null time adds an empty string.

The wording is deliberately coarse. Under sixty seconds it is "less than a minute left", under sixty minutes a rounded number of minutes, and beyond that "over an hour left". Counting down seconds would promise a precision the average does not have. A total of zero still gives "Checking your account" with no time after it, even when a caller passes one, since the tail belongs to the counted branch only.

Callers have to opt in, and the order in which they do it matters. The pace must hear of every report before any throttle turns one away, otherwise it starts measuring late; the comment on ProgressPace states this. It also still has to be checked that the throttle lets reports through midway in a push, since its _last begins at long.MinValue and a plain subtraction of that value wraps around. That is a question about the throttle's own behaviour, so I leave it out of this work.

Tests need to control time, so ProgressPace accepts an optional clock returning milliseconds and falls back to Environment.TickCount64. They should pin null on the first report, null at 2,999 ms and a value at 3,000 ms, null when done equals total, and a fresh start when the total changes. For the texts I would cover 59 seconds, exactly one minute, 4 minutes and one hour, plus each two-argument factory against its current wording. Assigning EmptyingBin to a function of two ints deserves a line too, because that is the compatibility the overloads exist to protect.

@@ -10,6 +10,39 @@
 public sealed class SyncProgressSink(Action<SyncPush> report)
 {
     public void Report(SyncPush push) => report(push);
+}
+
+/// <summary>
+/// Estimates how long the rest of one push may take, from the push's own reports. Tell it of every report,
+/// before a <see cref="ProgressThrottle"/> holds any back: it measures from the first one it hears of.
+/// </summary>
+public sealed class ProgressPace(Func<long>? clock = null)
+{
+    private const int SettleMilliseconds = 3000;
+
+    private readonly Func<long> _clock = clock ?? (() => Environment.TickCount64);
+    private readonly object _gate = new();
+    private long _startedAt;
+    private int _startedDone;
+    private int _total = -1;
+
+    /// <summary>The time left at <paramref name="done"/> of <paramref name="total"/>, or null when it cannot be told.</summary>
+    public TimeSpan? Left(int done, int total)
+    {
+        lock (_gate)
+        {
+            long now = _clock();
+            if (total != _total || done < _startedDone)
+            {
+                (_startedAt, _startedDone, _total) = (now, done, total);
+                return null;
+            }
+            long elapsed = now - _startedAt;
+            int sent = done - _startedDone;
+            if (sent == 0 || done >= total || elapsed < SettleMilliseconds) return null;
+            return TimeSpan.FromMilliseconds((double)elapsed / sent * (total - done));
+        }
+    }
 }
 
 /// <summary>Lets a progress report through at most once per interval, and always when forced.</summary>
@@ -29,7 +62,10 @@
 /// <summary>How an import's push to the account went: whether it ran, was stopped, or failed.</summary>
 public sealed record ImportPush(bool Ran, bool Cancelled, string? Error);
 
-/// <summary>One step of an import or a narrated sync, as the sync strip and the import page show it.</summary>
+/// <summary>
+/// One step of an import or a narrated sync, as the sync strip and the import page show it. A counted step
+/// given the time left, as <see cref="ProgressPace"/> estimates it, says so in its status.
+/// </summary>
 public sealed record ImportProgress(ImportPhase Phase, string Headline, string Status, int Done = 0, int Total = 0)
 {
     public bool IsDeterminate => Total > 0;
@@ -42,19 +78,40 @@
         new(ImportPhase.Saving, "Sealing into your vault", Items(count) + " to encrypt on this PC");
 
     public static ImportProgress Syncing(int done, int total) =>
-        new(ImportPhase.Syncing, "Syncing to your MelveLia account", Of(done, total), done, total);
+        Syncing(done, total, null);
+
+    public static ImportProgress Syncing(int done, int total, TimeSpan? left) =>
+        new(ImportPhase.Syncing, "Syncing to your MelveLia account", Of(done, total, left), done, total);
 
     public static ImportProgress SyncPushing(int done, int total) =>
-        new(ImportPhase.Syncing, "Syncing", Of(done, total), done, total);
+        SyncPushing(done, total, null);
+
+    public static ImportProgress SyncPushing(int done, int total, TimeSpan? left) =>
+        new(ImportPhase.Syncing, "Syncing", Of(done, total, left), done, total);
 
     public static ImportProgress ReplacingServer(int done, int total) =>
-        new(ImportPhase.Syncing, "Replacing the account's copy", Of(done, total), done, total);
+        ReplacingServer(done, total, null);
+
+    public static ImportProgress ReplacingServer(int done, int total, TimeSpan? left) =>
+        new(ImportPhase.Syncing, "Replacing the account's copy", Of(done, total, left), done, total);
 
     public static ImportProgress EmptyingBin(int done, int total) =>
-        new(ImportPhase.Syncing, "Emptying the recycle bin", Of(done, total), done, total);
+        EmptyingBin(done, total, null);
+
+    public static ImportProgress EmptyingBin(int done, int total, TimeSpan? left) =>
+        new(ImportPhase.Syncing, "Emptying the recycle bin", Of(done, total, left), done, total);
 
     private static string Items(int n) => n == 1 ? "1 item" : n + " items";
-    private static string Of(int done, int total) => total == 0 ? "Checking your account" : $"{done} of {Items(total)} sent";
+    private static string Of(int done, int total, TimeSpan? left) =>
+        total == 0 ? "Checking your account" : $"{done} of {Items(total)} sent" + Tail(left);
+
+    private static string Tail(TimeSpan? left) => left switch
+    {
+        null => "",
+        { TotalSeconds: < 60 } => ", less than a minute left",
+        { TotalMinutes: < 60 } t => $", about {(int)Math.Round(t.TotalMinutes)} min left",
+        _ => ", over an hour left",
+    };
 }
 
 /// <summary>The account answered that password sync is not part of its plan.</summary>
@@ -68,7 +125,10 @@
     public int Count { get; } = count;
 }
 
-/// <summary>One background sync asked for: how it pulls, how it narrates, and the notice it turns into "synced".</summary>
+/// <summary>
+/// One background sync asked for: how it pulls, how it narrates, and the notice it turns into "synced".
+/// A narrator that should also tell the time left keeps a <see cref="ProgressPace"/> of its own.
+/// </summary>
 public sealed record SyncAsk(PullMode Pull, Func<int, int, ImportProgress>? Narrate, string? Shown, string? Synced);
 
 /// <summary>How often "synced … ago" is redrawn.</summary>
